A unit model's animation data can arrive after the model itself, but UnitModel copes badly with that. Other code cannot give it clips or an Animation component late. A Play request made before its clip exists is lost along with its callback, and a culling type set early never reaches the component. Let callers supply clips and the component at any time, in any order. The latest unmet Play request should start, callback included, once its clip is there and the model is active. A newer Play or a Stop cancels it. The remembered culling type should apply on arrival.

UnitModel already hints that animation data may turn up late. It keeps a dictionary called mDelayAnimClips, Update moves its contents onto the Animation component when there is one, and SetAnimCullingType stores the requested value even with no component. None of these pieces adds up to working late arrival. In these lines the dictionary is private and is only created, read and emptied, so a loader that finishes after the model is spawned has nowhere to hand a clip.

The second half of the problem is in Play. With no component, the outer condition fails and the method ends silently. With a component but no such clip, it logs "animation clip not found" and ends. Either way the wrap mode, the length, the cross-fade choice and the callback are forgotten. When the clip does arrive, nothing starts it, and the unit stands still until somebody asks again.

The third piece is culling. SetAnimCullingType assigns mAnimCullType and then passes the value on only if _animation is not null. When it is null the value is kept, but a component that appears later is not told about it. Remembering a setting without ever applying it is worse than not remembering it, because it looks as if the case is handled.

I want two public entry points, AddAnimClip and SetAnimation, and one remembered request. AddAnimClip always puts the clip in the existing dictionary and then tries to empty it, so there is a single path onto the component whether the clip is early or late. SetAnimation stores the component, applies the culling type, empties the dictionary and tries the remembered request. The transfer loop moves out of Update into a helper that all three places share.

For the waiting Play I keep only the latest request and not a queue. A model shows one requested action at a time, and replaying a backlog of idle, run and attack after a slow load would show stale moves in a row. So every call to Play first discards whatever is waiting, and only stores itself if it cannot be served. Discarding at the very top matters: if a missing attack is waiting and the caller then asks for an idle that exists, the attack must not break in later.

Stop has to discard the waiting request as well, and it must do so even without a component. Today Stop does nothing when _animation is null, which is harmless because nothing can start later. Once a request can wait, a Stop that ignores it would let a unit begin moving after it was told to stand still.

Take a concrete case. A model has no component, and a caller asks for Play("run", WrapMode.Loop, 500). Under the present lines the call leaves no trace, and a component holding "run" has no way in through these methods. Under the new lines the request is stored with its 500 ms, and when SetAnimation receives a component that has "run", Play is called again with the same five arguments. The requested length is therefore interpreted by the same code as any ordinary call.

A second case has the component in place but the clip missing. Play("attack", WrapMode.Once, 0, false, call) logs the message today and call is never used. The message stays, since it still helps to find misspelled names, but the request is now kept. When AddAnimClip("attack", clip) follows, the clip goes onto the component and the request is handed to Play with its callback. If Play("idle") comes in between, the attack and its callback are dropped, so that caller hears nothing, just as today.

An inactive model needs care. Starting a legacy animation on an inactive object probably has no lasting effect, and the request would be used up for nothing. The replay therefore waits until gameObject.activeInHierarchy is true. Update does not run while the object is inactive, so the first Update after it becomes active picks the request up. Clips themselves are added straight away in either state, because that does not depend on anything playing.

Having Update retry also covers clips that some other code puts directly on the component. The cost is one lookup by name per frame while a request is waiting, and a null check otherwise. A name that never turns up keeps paying for that lookup until the next Play or Stop. I accept that rather than invent a timeout, since I have no basis for choosing how long a load may take. The stored callback also keeps its target alive for the same period.

The culling type needs a flag next to it. mAnimCullType has a default value even when nobody has called SetAnimCullingType, and copying that default onto an arriving component would overwrite whatever was configured on it. With mAnimCullTypeSet, only a type that a caller explicitly chose is applied. The behaviour of SetAnimCullingType with a component present is unchanged.

SetAnimation also clears mCurrentClipName, because that name describes what was started on the previous component. Passing the component already in use returns at once, so it does not disturb a running clip. Clips delivered to an earlier component are not carried over to a replacement. I leave that to whoever swaps components, because copying clips between rigs could be wrong. Passing null detaches the component, and later clips and requests simply wait again.

Bad input stays contained. AddAnimClip refuses an empty name or a null clip with an error in the log, so the transfer loop is not handed a null clip or an empty key from there. Two clips queued under one name leave the later one, where Dictionary.Add would throw. An empty name passed to Play is not stored, because no clip could ever satisfy it. A non-legacy clip probably will not register on an Animation component; in that case the lookup stays null and the request keeps waiting, without an exception.

Tests should pin down the order independence first: Play, then clip, then component, and the same with component before clip, both ending with the clip playing. They should also check that Stop and a newer successful Play each cancel the waiting request, that a request on an inactive model starts only after activation, and that the callback is passed through once. For culling, one test sets a type before the component arrives and expects it applied, and another sets none and expects the component's own value to survive.

@@ -5,6 +5,9 @@
  * SetHighLight writes the _HighLight material value and starts a timer, which Update uses to
  * switch it off after about 200 ms. Update also adds any clips queued in mDelayAnimClips once an
  * Animation is present.
+ * Clips and the Animation itself may arrive after the model: AddAnimClip and SetAnimation accept
+ * them in any order, and the latest Play whose clip was missing is kept and started once the clip
+ * is there and the model is active.
  */
 using System;
 using UnityEngine;
@@ -69,6 +72,27 @@
     // 延后添加动画
     private Dictionary<string, AnimationClip> mDelayAnimClips = new Dictionary<string, AnimationClip>();
 
+    /// <summary>
+    /// True once a caller has chosen a culling type, so that the default value of mAnimCullType
+    /// never overwrites the setting of an Animation that arrives later.
+    /// </summary>
+    private bool mAnimCullTypeSet = false;
+
+    /// <summary>
+    /// The arguments of a Play call that could not be served yet.
+    /// </summary>
+    private class PlayRequest
+    {
+        public string ClipName;
+        public WrapMode WrapMode;
+        public float Length_ms;
+        public bool CrossFade;
+        public Action<UnitModel> Call;
+    }
+
+    // 延后播放的动画，只保留最近一次请求
+    private PlayRequest mPendingPlay = null;
+
     public long InstanceID
     {
         get { return _instanceID; }
@@ -150,6 +174,9 @@
     public void Play(string clipName, WrapMode wrapMode = WrapMode.Loop, float length_ms = 0, bool crossFade = true,
         Action<UnitModel> call = null)
     {
+        // The newest request always wins, so one that is still waiting for its clip is dropped.
+        mPendingPlay = null;
+
         if (_animation != null)
         {
             if (_animation[clipName] != null)
@@ -203,19 +230,123 @@
             else
             {
                 GameDebug.Log("animation clip not found " + clipName);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The culling type is remembered even when no Animation is assigned.
+                RememberPlay(clipName, wrapMode, length_ms, crossFade, call);
+            }
+        }
+        else
+        {
+            RememberPlay(clipName, wrapMode, length_ms, crossFade, call);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a Play call until its clip is available. An empty name can never be served and is
+    /// not kept.
+    /// </summary>
+    private void RememberPlay(string clipName, WrapMode wrapMode, float length_ms, bool crossFade,
+        Action<UnitModel> call)
+    {
+        if (string.IsNullOrEmpty(clipName))
+        {
+            return;
+        }
+
+        mPendingPlay = new PlayRequest();
+        mPendingPlay.ClipName = clipName;
+        mPendingPlay.WrapMode = wrapMode;
+        mPendingPlay.Length_ms = length_ms;
+        mPendingPlay.CrossFade = crossFade;
+        mPendingPlay.Call = call;
+    }
+
+    /// <summary>
+    /// Starts the waiting request if its clip is there. While the model is inactive the request
+    /// is left alone; Update tries again after activation.
+    /// </summary>
+    private void PlayPending()
+    {
+        if (mPendingPlay == null || _animation == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        PlayRequest request = mPendingPlay;
+        if (_animation[request.ClipName] != null)
+        {
+            // Play itself clears mPendingPlay.
+            Play(request.ClipName, request.WrapMode, request.Length_ms, request.CrossFade, request.Call);
+        }
+    }
+
+    /// <summary>
+    /// The culling type is remembered even when no Animation is assigned, and SetAnimation
+    /// applies it to a component that arrives later.
     /// </summary>
     public void SetAnimCullingType(AnimationCullingType type)
     {
         mAnimCullType = type;
+        mAnimCullTypeSet = true;
         if (_animation != null)
         {
             _animation.cullingType = type;
+        }
+    }
+
+    /// <summary>
+    /// 设置动画控制器
+    /// Queued clips, the chosen culling type and a waiting Play are applied to the new component.
+    /// Clips added to a previous component are not carried over.
+    /// </summary>
+    public void SetAnimation(Animation anim)
+    {
+        if (_animation == anim)
+        {
+            return;
+        }
+
+        _animation = anim;
+        // The name belonged to the previous component.
+        mCurrentClipName = string.Empty;
+        if (_animation != null && mAnimCullTypeSet)
+        {
+            _animation.cullingType = mAnimCullType;
+        }
+
+        AddDelayAnimClips();
+        PlayPending();
+    }
+
+    /// <summary>
+    /// 添加动画
+    /// The clip is queued while no Animation is assigned; a later clip of the same name replaces
+    /// a queued one.
+    /// </summary>
+    public void AddAnimClip(string clipName, AnimationClip clip)
+    {
+        if (string.IsNullOrEmpty(clipName) || clip == null)
+        {
+            GameDebug.LogError("wrong animation clip " + clipName);
+            return;
+        }
+
+        mDelayAnimClips[clipName] = clip;
+        AddDelayAnimClips();
+        PlayPending();
+    }
+
+    /// <summary>
+    /// Queued clips are added under their key names once an Animation exists, and the queue is
+    /// then emptied so each clip is added only once.
+    /// </summary>
+    private void AddDelayAnimClips()
+    {
+        if (_animation != null && mDelayAnimClips.Count > 0)
+        {
+            foreach (var anim in mDelayAnimClips)
+            {
+                _animation.AddClip(anim.Value, anim.Key);
+            }
+            mDelayAnimClips.Clear();
         }
     }
 
@@ -231,6 +362,8 @@
     /// </summary>
     public void Stop()
     {
+        // A request still waiting for its clip must not start after a stop.
+        mPendingPlay = null;
         if (_animation != null)
         {
             _animation.Stop();
@@ -338,16 +471,10 @@
             mHLTime += Time.deltaTime * 1000;
         }
 
-        // Queued clips are added under their key names once an Animation exists, and the queue is
-        // then emptied so each clip is added only once.
-        if (_animation != null && this.mDelayAnimClips.Count > 0)
-        {
-            foreach (var anim in mDelayAnimClips)
-            {
-                _animation.AddClip(anim.Value, anim.Key);
-            }
-            mDelayAnimClips.Clear();
-        }
+        // Catches what could not be done on arrival, such as a Play that waited for the model to
+        // become active.
+        AddDelayAnimClips();
+        PlayPending();
     }
 
     public void SetHighLight(bool isShow = true)
